The range searches around an object or cell only have an outer limit. Searching for the nearest matching tile always starts with the object's own tile, and a random pick can land on that tile too. A caller who wants something at least a few tiles away has to work out the distance inside its condition.

Let the circle listings, the nearest-tile searches and the random pick also take an optional minimum distance, measured between tiles, with tiles exactly at that distance included. Calls that do not give one must keep returning the same tiles in the same order.

Every search here that works by radius has one bound. `TilesAround` with coordinates tests each offset against `maxrange2` and nothing else, and it yields the centre before the first ring. `NearestTileWhere` takes the first match from that sequence, so if the object's own tile satisfies the condition, it is always the answer. `RandomTileAroundWhere` rejects offsets outside the disk but accepts an offset of almost nothing.

That suits dropping something on the spot, but not keeping a distance. The idle behaviour, for instance, picks a random walkable tile with a range of 10 and 100 tries, and nothing in the search stops it from choosing the tile the actor already stands on. A caller can put the arithmetic in its condition, but then it must repeat the rounding from world position to cell and the squared comparison. Both belong here.

I want a lower bound with the same meaning as the upper one: a cell qualifies when dx squared plus dy squared is at least `minrange` squared and at most `maxrange` squared. Both ends are inclusive. A value of 1 leaves out exactly the centre, since every other integer offset has a squared length of at least 1. A value of 0 excludes nothing, which makes it the natural default.

The parameter goes last in every signature. That matters most for the coordinate version of `TilesAround`, because the map spawner passes `true` as the fourth positional argument for `yieldnull`. Putting the new integer before that flag would break the call. `RandomTileAroundWhere` likewise keeps `tries` in its present position, since the idle behaviour passes it positionally. The object version forwards the new value by name and so skips over `yieldnull`.

A simpler route would be to filter the finished sequence, for example with a `Where` in `NearestTileWhere`. I decide against it because the enumerator can yield null when `yieldnull` is set, and a null carries no coordinates to measure. Inside the enumerator the offset is known whether or not the cell is on the map. Testing it there lets a caller asking for nulls receive only those that fall between the two bounds.

The ring walk currently has four near-identical loops, each with its own copy of the radius test, the lookup and the yield. A second bound would mean changing four copies that must agree. I prefer to fold them into one pass over the four sides, with a single range test. The first two sides are columns running the full length from -d to d; the last two are rows running from -d + 1 to d - 1, so corners still appear only once.

Order is the delicate part of that folding, because first-match searches depend on it. The present sequence is the left column, the right column, the row at -d and then the row at d, each from low to high. In the new loop, sides 0 and 1 are columns at -d and d, while sides 2 and 3 are rows at -d and d, with `along` rising in each. That is the same sequence cell for cell. For d = 1 the rows have a reach of 0 and give one cell each, as they do now.

Take centre (10, 10) with `maxrange` 2. The present lines visit 13 cells: the centre, all eight in ring 1, and the four in ring 2 that lie on the axes, since an offset such as (-2, -2) gives 8 and is over 4. With `minrange` left at 0, the new lines visit the same 13. With `minrange` 1 they visit 12. With `minrange` 2 only (8, 10), (12, 10), (10, 8) and (10, 12) remain, in that order.

Some rings lie wholly inside the excluded area and need no walking. The farthest cells of ring d are its corners, at a squared distance of 2 * d * d, so if that is below `minrange2` the whole ring can be passed over. With `minrange` 4, rings 1 and 2 give 2 and 8 against 16 and are skipped, but ring 3 gives 18 and must be walked because its corners qualify. Starting the loop at `minrange` would be wrong, as it would lose those corners.

This also fixes what nearest means when a minimum is given. The search still goes ring by ring, as the comment in `NearestTileWhere` says, so with a minimum of 4 and a maximum of 5 the first candidate is offset (-3, -3) at about 4.24, ahead of (-4, 0) at exactly 4. I keep that, because switching to exact distance would change results for existing callers and is a separate question.

The random search needs more care, because its offsets are fractional and are rounded together with the object's position. Suppose the object is at x 3.6 and z 3.6, which is cell (4, 4), and the sample is (0.75, 0.75). Its squared length is 1.125, so a lower bound of 1 tested on the raw offset would let it through. Yet the sum is 4.35 on both axes, which rounds back to (4, 4), the very tile to be avoided.

So the random search compares cells instead: it rounds the object's position once before the loop and measures from there to the tile that was found. The sample above has a cell distance of 0 and is rejected when the minimum is 1. The upper bound stays on the raw offset, where it is today, because moving it would alter which tiles current callers can get. A tile rejected for being too close uses up a try, just as a corner sample does, and the number of random values drawn per try does not change.

A few inputs deserve a decision. A negative minimum is raised to 0, because squaring it would otherwise turn -3 into an exclusion of everything nearer than 3. A minimum above the maximum makes the circle listing empty, and the nearest search then returns null through `FirstOrDefault`. The centre is governed only by the minimum, so a `maxrange` of 0, or even a negative one, still yields it by default as it does now.

A test should pin the full order of `TilesAround` for a small radius without a minimum, then check the cells above for minimums of 1 and 2, including a centre near the map edge with `yieldnull` on. It should also check that a minimum of 4 keeps the (3, 3) corners. For the random search, an object at a fractional position such as 3.6, with a minimum of 1 and a condition that accepts everything, should never get its own tile back over many calls.

@@ -3,7 +3,8 @@
  * queries over it. Every lookup goes through Get(int, int), which returns null outside the
  * generator's valid range or for a missing row. World positions map to cells by rounding x to x
  * and z to y. The circle enumerator walks square rings outward from the centre, trimmed to a
- * radius, so first-match searches return near tiles first. The square enumerator covers an
+ * radius, so first-match searches return near tiles first. An optional minimum range leaves out
+ * the tiles closer to the centre than that. The square enumerator covers an
  * object's footprint. Most queries are lazy iterators and run again each time they are enumerated.
  */
 using System;
@@ -134,12 +135,19 @@
         return tiles[x]?.col[y];
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Tile NearestTileWhere(GameObject gameobject, Func<Tile, bool> condition, int maxrange = 30)
+    /// <summary>
+    /// Finds the first tile around target that meets the condition, or null if there is none
+    /// </summary>
+    /// <param name="gameobject">Target.</param>
+    /// <param name="condition">Condition the tile has to meet.</param>
+    /// <param name="maxrange">Maxrange.</param>
+    /// <param name="minrange">Tiles closer than this are left out; 1 leaves out the target's own tile.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Tile NearestTileWhere(GameObject gameobject, Func<Tile, bool> condition, int maxrange = 30, int minrange = 0)
     {
         // Nearest is by ring d = max(|dx|, |dy|), not exact distance. For example, (3, 3) at about
         // 4.24 is found before (4, 0) at 4.
-        return TilesAround(gameobject, maxrange).Where(condition).FirstOrDefault();
+        return TilesAround(gameobject, maxrange, minrange).Where(condition).FirstOrDefault();
     }
 
     [Serializable]
@@ -163,13 +171,25 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Tile NearestFreeSolidUnreservedTile(GameObject gameobject, int maxrange = 30)
-    {
-        return this.NearestTileWhere(gameobject, Tile.IsFreeSolidUnreservedTile, maxrange);
-    }
-
-    public Tile RandomTileAroundWhere(GameObject gameobject, Func<Tile, bool> condition, int maxrange = 10, int tries = 100)
-    {
+    public Tile NearestFreeSolidUnreservedTile(GameObject gameobject, int maxrange = 30, int minrange = 0)
+    {
+        return this.NearestTileWhere(gameobject, Tile.IsFreeSolidUnreservedTile, maxrange, minrange);
+    }
+
+    /// <summary>
+    /// Picks a random tile around target that meets the condition, or null if no try succeeds
+    /// </summary>
+    /// <param name="gameobject">Target.</param>
+    /// <param name="condition">Condition the tile has to meet.</param>
+    /// <param name="maxrange">Maxrange.</param>
+    /// <param name="tries">Number of samples before giving up.</param>
+    /// <param name="minrange">Tiles closer than this are left out; 1 leaves out the target's own tile.</param>
+    public Tile RandomTileAroundWhere(GameObject gameobject, Func<Tile, bool> condition, int maxrange = 10, int tries = 100, int minrange = 0)
+    {
+        minrange = Mathf.Max(minrange, 0);
+        int minrange2 = minrange * minrange;
+        int centerx = Mathf.RoundToInt(gameobject.transform.position.x);
+        int centery = Mathf.RoundToInt(gameobject.transform.position.z);
         for (int i = 0; i < tries; i++)
         {
             float dx = UnityEngine.Random.value * maxrange * 2 - maxrange;  // Uniform between -maxrange and maxrange
@@ -183,7 +203,19 @@
             // Returns null once all tries fail; the offsets are rounded together with the object's
             // position.
             Tile t = Get(gameobject, dx, dy);
-            if (t != null && condition(t))
+            if (t == null)
+            {
+                continue;
+            }
+            // Measured from cell to cell, because rounding can pull an offset longer than minrange
+            // back onto a tile that is too close.
+            int celldx = t.x - centerx;
+            int celldy = t.y - centery;
+            if (celldx * celldx + celldy * celldy < minrange2)
+            {
+                continue;
+            }
+            if (condition(t))
             {
                 return t;
             }
@@ -196,7 +228,8 @@
     /// </summary>
     /// <param name="gameobject">Target.</param>
     /// <param name="maxrange">Maxrange.</param>
-    public IEnumerable<Tile> TilesAround(GameObject gameobject, int maxrange = 10)
+    /// <param name="minrange">Tiles closer than this are left out; 1 leaves out the target's own tile.</param>
+    public IEnumerable<Tile> TilesAround(GameObject gameobject, int maxrange = 10, int minrange = 0)
     {
         var t0 = Get(gameobject, 0, 0);
         if (t0 == null)
@@ -204,86 +237,69 @@
             // An object standing off the map yields nothing.
             return new Tile[] { };
         }
-        return this.TilesAround(t0.x, t0.y, maxrange);
+        return this.TilesAround(t0.x, t0.y, maxrange, minrange: minrange);
     }
 
     /// <summary>
     /// Lists the tiles in a circle-radius around target
     /// </summary>
     /// <param name="maxrange">Maxrange.</param>
-    public IEnumerable<Tile> TilesAround(int x, int y, int maxrange = 10, bool yieldnull = false)
+    /// <param name="minrange">Cells closer than this are left out; 1 leaves out the centre.</param>
+    public IEnumerable<Tile> TilesAround(int x, int y, int maxrange = 10, bool yieldnull = false, int minrange = 0)
     {
         // Compared against integer offsets, so a cell belongs to the circle exactly when dx
-        // squared plus dy squared is at most maxrange squared.
+        // squared plus dy squared is at most maxrange squared and at least minrange squared. A
+        // negative minrange counts as 0.
         int maxrange2 = maxrange * maxrange;
-        {
-            Tile t = Get(x, y);
-            if (t != null || yieldnull)
-            {
-                yield return t;
+        minrange = Mathf.Max(minrange, 0);
+        int minrange2 = minrange * minrange;
+        {
+            Tile t;
+            // The centre is at distance 0, so any positive minrange leaves it out.
+            if (minrange == 0)
+            {
+                t = Get(x, y);
+                if (t != null || yieldnull)
+                {
+                    yield return t;
+                }
             }
 
             // Each ring d yields the full left and right columns first, then the top and bottom
             // rows without their corners, so every cell comes out once.
             for (int d = 1; d <= maxrange; d++)
             {
-                int dx = -d;
-                for (int dy = -d; dy <= d; dy++)
-                {
-                    // Corners beyond the radius are skipped: with maxrange 2, offset (-2, -2)
-                    // gives 8 > 4.
-                    if (dx * dx + dy * dy > maxrange2)
-                    {
-                        continue;
-                    }
-                    t = Get(x + dx, y + dy);
-                    // With yieldnull, off-map cells are still yielded as null so callers can treat
-                    // them as blocked.
-                    if (t != null || yieldnull)
-                    {
-                        yield return t;
-                    }
-                }
-
-                dx = d;
-                for (int dy = -d; dy <= d; dy++)
-                {
-                    if (dx * dx + dy * dy > maxrange2)
-                    {
-                        continue;
-                    }
-                    t = Get(x + dx, y + dy);
-                    if (t != null || yieldnull)
-                    {
-                        yield return t;
-                    }
-                }
-
-                int dy2 = -d;
-                for (dx = -d + 1; dx <= d - 1; dx++)
-                {
-                    if (dx * dx + dy2 * dy2 > maxrange2)
-                    {
-                        continue;
-                    }
-                    t = Get(x + dx, y + dy2);
-                    if (t != null || yieldnull)
-                    {
-                        yield return t;
-                    }
-                }
-
-                dy2 = d;
-                for (dx = -d + 1; dx <= d - 1; dx++)
-                {
-                    if (dx * dx + dy2 * dy2 > maxrange2)
-                    {
-                        continue;
-                    }
-                    t = Get(x + dx, y + dy2);
-                    if (t != null || yieldnull)
-                    {
-                        yield return t;
+                // The corners are the farthest cells of a ring. If even they are closer than
+                // minrange, the whole ring is.
+                if (2 * d * d < minrange2)
+                {
+                    continue;
+                }
+
+                // Sides 0 and 1 are the columns at -d and d, sides 2 and 3 the rows at -d and d.
+                for (int side = 0; side < 4; side++)
+                {
+                    bool column = side < 2;
+                    int across = side % 2 == 0 ? -d : d;
+                    int reach = column ? d : d - 1;
+                    for (int along = -reach; along <= reach; along++)
+                    {
+                        int dx = column ? across : along;
+                        int dy = column ? along : across;
+                        int distance2 = dx * dx + dy * dy;
+                        // Corners beyond the radius are skipped: with maxrange 2, offset (-2, -2)
+                        // gives 8 > 4.
+                        if (distance2 > maxrange2 || distance2 < minrange2)
+                        {
+                            continue;
+                        }
+                        t = Get(x + dx, y + dy);
+                        // With yieldnull, off-map cells are still yielded as null so callers can
+                        // treat them as blocked.
+                        if (t != null || yieldnull)
+                        {
+                            yield return t;
+                        }
                     }
                 }
             }
